The pace of the card deal is fixed in code: the wait before the first card, the time one pass round the table takes, and the delay between the game entering the running state and the hands being revealed. Changing any of them means changing the script, and there is no way to put a beat between the first and second round of cards. Make these timings adjustable per scene from the Unity inspector, including an optional pause between the two rounds. Scenes that set nothing must keep today's pace.

The deal's rhythm comes from three literals. `StartDistributeCard` opens with a wait of `.5f`, then divides `.4f` by the number of players to get the time for each card. `OnRunningState` waits `.8f` before it stops the deal and goes on to the reveal. None of these can be reached from the inspector, although this is a component whose whole job is presentation and whose pace someone will want to adjust by eye. The two rounds also run straight into each other: the loop over `i` starts the second pass with nothing in between.

I want four private serialized fields: the start delay, the duration of one round, the pause between rounds and the reveal delay. Their initialisers are 0.5, 0.4, 0 and 0.8, so a component already saved in a scene, which has no stored values for them, picks up the present numbers. Keeping them private means no other class gains a way to alter the deal, and the inspector is the only intended place to set them. The alternative the code suggests is the poker configuration that `StartDistributeCard` already reads into `config`. That type is defined elsewhere and is probably shared with game rules, so extending it would spread a purely visual setting beyond this component.

For the pass itself I keep the existing meaning, a duration per round divided by the player count, instead of switching to a duration per card. A per-card value would make a full table take longer than a small one, which changes how the deal feels today. With four players and the defaults, each card still takes 0.4 / 4 = 0.1 seconds, the two rounds take 0.8 seconds, and the deal ends about 1.3 seconds after it begins.

Take a slower table as the other example: four players, a round duration of 0.8 and a pause of 0.3. The present lines cannot express that at all; they give 0.1 seconds per card and about 1.3 seconds overall. With the new fields each card takes 0.2 seconds, the first round ends at 1.3 seconds, the second starts at 1.6 and the deal is finished at about 2.4.

The pause needs care at its default. `WaitForSeconds` with zero still yields, so an unconditional wait would hold the second round back by a frame even in scenes that never asked for a pause. I therefore wait only when `i > 0` and the pause is above zero. That places it strictly between the rounds, never before the first card, and leaves the default sequence of yields as it is.

The inspector ranges deserve a thought as well. The start delay, pause and reveal delay can sensibly go down to zero, but a round of zero length would make the cards jump instead of travel, so its lower bound is 0.05. An empty player list still produces an infinite card time, exactly as the division does now, and the inner loop has nobody to deal to, so nothing uses it.

The timings do interact. `OnRunningState` stops the deal once its delay has passed, so a slow deal combined with a short reveal delay can be cut off. That is already how the two coroutines relate, and I do not want to change when hands appear as a side effect of exposing the numbers. The tooltip on the reveal delay says so instead, so whoever stretches the deal knows to stretch the other value too. The comment at the top of the file and the one about card time both quote fixed durations, and they have to describe the figures as defaults from now on.

A play mode test should pin two things. With untouched fields, the second round follows the first without an additional wait, and the reveal comes 0.8 seconds after the state becomes "Running". With a pause set, the gap shows up once, between the rounds, and the time per card stays the round duration over the player count.

@@ -1,9 +1,9 @@
 /*
- * Animates the deal and then reveals hands. A distribute-card event starts a half-second wait,
+ * Animates the deal and then reveals hands. A distribute-card event starts a short wait,
  * then two rounds of face-down cards, one per active player per round in view-index order, each a
  * prefab copy tweened from the spawn point to the player's card image. A game-over event stops
- * every coroutine. The state turning "Running" waits 0.8 seconds, stops the deal, resets card
- * views and shows the local player's own cards.
+ * every coroutine. The state turning "Running" waits for the reveal delay, stops the deal, resets
+ * card views and shows the local player's own cards. The timings are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
         /// Handle of the running deal, kept so OnRunningState can stop it.
         /// </summary>
         private Coroutine           distributeRoutine;
+
+        [Header("Deal timing (seconds)")]
+        [Tooltip("Wait before the first card leaves the spawn point.")]
+        [SerializeField, Range(0f, 5f)]
+        private float dealStartDelay = .5f;
+
+        [Tooltip("Time one pass round the table takes, shared equally between the players.")]
+        [SerializeField, Range(.05f, 5f)]
+        private float roundDuration = .4f;
+
+        [Tooltip("Extra pause between the first and the second round of cards.")]
+        [SerializeField, Range(0f, 5f)]
+        private float roundPause = 0f;
+
+        [Tooltip("Wait between the Running state and the reveal. A deal still going by then is cut off.")]
+        [SerializeField, Range(0f, 10f)]
+        private float revealDelay = .8f;
 
         public void Start()
         {
@@ -49,20 +66,27 @@
 
         private IEnumerator StartDistributeCard()
         {
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(dealStartDelay);
 
             PokerConfigsComponent config          = contexts.poker.pokerConfigs;
             Transform             cardSpawnPos    = contexts.poker.refs.Value.cardSpawnPosition;
             List<PokerEntity>     players         = new List<PokerEntity>(playersGroup.GetEntities());
-            // Each card takes 0.4 seconds divided by the player count, so one pass round the table
-            // lasts 0.4 seconds. With 4 players each card takes 0.1 seconds and both passes take
-            // 0.8 seconds after the 0.5-second wait.
-            float                 time            = .4f / players.Count;
+            // Each card takes the round duration divided by the player count, so the length of a
+            // pass does not depend on the table size. With the defaults and 4 players each card
+            // takes 0.1 seconds and both passes take 0.8 seconds after the 0.5-second wait.
+            float                 time            = roundDuration / players.Count;
 
             // The outer loop is the card slot, so every player gets card 0 before anyone gets card
             // 1.
             for(int i=0;i<2;i++)
             {
+                // Skipped at zero, because even a zero-length wait would hold the round back by a
+                // frame.
+                if(i > 0 && roundPause > 0f)
+                {
+                    yield return new WaitForSeconds(roundPause);
+                }
+
                 foreach(PokerEntity player in players.OrderBy(x => x.viewIndex.value))
                 {
                     // Read again at each step, since the flag can change during the waits between
@@ -111,7 +135,7 @@
 
         private IEnumerator OnRunningState()
         {
-            yield return new WaitForSeconds(.8f);
+            yield return new WaitForSeconds(revealDelay);
 
             StopCoroutine("DistributeCard");
             StopCoroutine("StartDistributeCard");
